GetMonth only understands English month names. Text such as "15 März 2024" with the format "dd MMMM yyyy" gives -1, although both the value and the format are correct, so mappings that receive dates written in another language cannot use the function. Rule authors should be able to state, as an optional third argument called Culture, which culture the date text is written in, and get the month from it. An empty or unrecognised culture should give -1 like every other failure. Calls with no arguments or with two must keep their present results.

Execute chooses its behaviour from the number of arguments. With none it takes the month of the local clock, and with two non-empty texts it hands them to TryParseExact with CultureInfo.InvariantCulture. Every other count falls to the final else and gives -1. The invariant culture knows only English month names, so the format specifiers MMM and MMMM are useless for text in any other language. The caller has no means of saying otherwise, because the culture is fixed inside the call.

Take the value "15 März 2024" with the format "dd MMMM yyyy". Under the present lines the two-argument branch is entered, the invariant culture does not recognise "März", the parse fails and the result is -1. Adding "de-DE" as a third argument does not help today, since a length of three never reaches the parse. With the new lines those three arguments resolve the German culture, the same parse succeeds and the result is 3. The two-argument call still gives -1, and "15 March 2024" with the same format and no culture still gives 3.

I want the culture to be explicit. Falling back to CultureInfo.CurrentCulture when the invariant parse fails would need no new argument, but the same mapping would then give different months or failures depending on the machine that runs it. Trying a series of cultures in turn is worse, because an ambiguous text could be accepted by the wrong one. A named culture keeps the rule repeatable and leaves the two-argument form exactly as strict as it is now.

The function describes its forms through signatures, so the new form has to be registered as well as executed. I add it after the two existing ones so that their order does not move, and its first two parameters repeat Date and DateFormat so the third is a plain extension. How the rule editor shows or matches signatures is decided elsewhere; it probably tells them apart by their parameters, as it already must for the first two, but that is worth checking once in the running program.

In Execute I would rather widen the existing branch than write a second one beside it. The two forms differ only in the culture, so a separate three-argument branch would duplicate the empty-text conditions and the parse. The branch now accepts two or three arguments, picks the invariant culture for two and looks up the named one for three, and then makes a single TryParseExact call. The null check comes first in that condition, so an unresolved culture gives -1 without attempting a parse.

The lookup needs care in two cases. GetCultureInfo accepts an empty name and returns the invariant culture, which would quietly turn a missing third argument into English parsing. Empty Date and DateFormat texts already give -1, so an empty or null culture does the same. An unknown name makes GetCultureInfo throw CultureNotFoundException, and an exception would break the convention that -1 is the only failure marker. I catch its base type, ArgumentException, around that one call only. On newer .NET runtimes a well-formed but invented name may be accepted rather than refused, in which case the parse alone decides the result.

I choose GetCultureInfo over constructing a CultureInfo because it ignores regional overrides made by the user of the machine, which again keeps results repeatable. Some behaviour follows from the culture itself. A "/" in a format stands for the culture's date separator, so "15/03/2024" with "dd/MM/yyyy" and "de-DE" gives -1, since German uses a dot; quoting the slash in the format avoids that. Cultures with a non-Gregorian default calendar read the text in that calendar, while the Month property still reports the Gregorian month. Abbreviated month names can also vary between platforms, so full names are the safer choice in rules.

The comments state the old contract in several places and would become false. The header says that any count other than zero and two yields -1 and that names must be English, and the remark above the return lists three arguments among the failures. The remark inside the parse branch speaks of both arguments, which is unclear once there can be three. All of them need to describe the new form.

Tests should pin the German example at 3 with "de-DE" and at -1 without a culture, and the English text at 3 without one and at -1 with "de-DE", which proves that the named culture replaces the invariant one instead of supplementing it. Further cases should cover an empty, a null and a malformed culture name, each giving -1 without an exception. One and four arguments should still give -1, and a numeric pair such as "07/2024" with "MM/yyyy" should still give 7.

@@ -1,9 +1,10 @@
 /*
  * Returns the month (1 to 12) as an int, either from the local clock or from text parsed against
- * an exact format. MakeSignature registers a parameterless form and a Date plus DateFormat form.
- * Execute picks the branch by pars.Length alone: zero reads DateTime.Now, two parses the pair with
- * the invariant culture, and any other count yields -1. Because the culture is invariant, month
- * names in the value must be English.
+ * an exact format. MakeSignature registers a parameterless form, a Date plus DateFormat form, and
+ * a form that adds a Culture to those two. Execute goes by pars.Length: zero reads DateTime.Now,
+ * two parses the pair with the invariant culture, three parses it with the named culture, and any
+ * other count yields -1. Month names in the value must be English when no culture is given, and
+ * in the language of the culture otherwise.
  */
 using System;
 using System.Globalization;
@@ -53,6 +54,32 @@
             });
 
             base.AddNewSignature(sign1);
+
+            var sign2 = new SignatureFunction() {
+                Description = "Gets the month of the specific datetime and format, written in a specific culture",
+                ReturnDescription = "Returns the month, case not possible, returns -1",
+                ReturnType = TypeEnum.Int
+            };
+
+            sign2.AddParameter(new RuleParameterFunctionVO {
+                Name = "Date",
+                Description = "Source datetime to extract month",
+                Type = TypeEnum.String
+            });
+
+            sign2.AddParameter(new RuleParameterFunctionVO {
+                Name = "DateFormat",
+                Description = "Format of source datetime",
+                Type = TypeEnum.String
+            });
+
+            sign2.AddParameter(new RuleParameterFunctionVO {
+                Name = "Culture",
+                Description = "Culture name of source datetime, for example de-DE",
+                Type = TypeEnum.String
+            });
+
+            base.AddNewSignature(sign2);
         }
 
         public override object Execute(object[] pars) {            
@@ -60,24 +87,40 @@
             var result = 0;
             if (pars.Length == 0) {
                 result = System.DateTime.Now.Month;
-            } else if (pars.Length == 2
+            } else if ((pars.Length == 2 || pars.Length == 3)
                        && !string.IsNullOrEmpty(DateTimeConvert.ToString(pars[0]))
                        && !string.IsNullOrEmpty(DateTimeConvert.ToString(pars[1]))) {
-                // Reached only when both arguments give non-empty text. Null arguments become
+                // Reached only when Date and DateFormat give non-empty text. Null arguments become
                 // empty through Convert.ToString and fall to the -1 branch.
                 var value = DateTimeConvert.ToString(pars[0]);
                 var format = DateTimeConvert.ToString(pars[1]);
+                // Without a third argument the text is read with the invariant culture.
+                var culture = (pars.Length == 3) ? FindCulture(DateTimeConvert.ToString(pars[2])) : CultureInfo.InvariantCulture;
 
                 System.DateTime extractedDatetime;
                 // The whole value must match the format exactly. Value "7" with format "HH:mm"
                 // fails and gives -1, while a successful parse gives a month from 1 to 12.
-                result = (System.DateTime.TryParseExact(value, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out extractedDatetime)) ? extractedDatetime.Month : -1;
+                result = (culture != null && System.DateTime.TryParseExact(value, format, culture, DateTimeStyles.None, out extractedDatetime)) ? extractedDatetime.Month : -1;
             } else
                 result = -1;
 
-            // The int is returned boxed. -1 is the single failure marker, covering one or three
-            // arguments, empty strings and unparsable text.
+            // The int is returned boxed. -1 is the single failure marker, covering an unsupported
+            // argument count, empty strings, unknown cultures and unparsable text.
             return result;
+        }
+
+        // Returns the culture with the given name, or null when the name is empty or unknown. The
+        // empty name is refused because GetCultureInfo would read it as the invariant culture.
+        private static CultureInfo FindCulture(string name) {
+            if (string.IsNullOrEmpty(name))
+                return null;
+
+            try {
+                return CultureInfo.GetCultureInfo(name);
+            } catch (ArgumentException) {
+                // CultureNotFoundException derives from ArgumentException.
+                return null;
+            }
         }
 
         public override void Dispose() {
